The background check of database connection states moves at the pace of its slowest connection. Each pass waits for every checked source to answer before the next can begin, so one unreachable server leaves the displayed state of all the healthy connections out of date, and a newly added connection also waits its turn. Please let the other connections keep being checked at the usual rhythm while a slow one is still outstanding. A connection whose check has not come back must not be checked a second time on top of it, and should rejoin once it has answered.

The monitor loop works in passes. It takes a copy of the sources, starts RefreshConnectionState on each one with IsChecked set, collects the tasks in refreshTasks and then awaits Task.WhenAll on the lot. That last await is the whole problem: WhenAll completes only when its slowest member does, and until then the loop cannot get back to the point where it wakes on the signal or on the ten second interval. The sources are started together, but they are tied together again at the end of each pass.

Two checked sources show it. Say A answers in 50 milliseconds and B takes 60 seconds because its server is not reachable. Under the present lines the pass starts at zero and ends at 60 seconds, and without a signal the next begins about ten seconds later. A is therefore checked at zero and again at about 70 seconds, although nothing is wrong with it. If B never answers at all and ignores the token, A is never checked again.

The signal does not help either. The header says Refresh signals the loop to check straight away, but a signal that arrives while the loop sits in WhenAll is only acted on after the slow source returns. Somebody who adds a connection while B is hanging gets no state for it until then, which is just the moment when a current state is most useful.

What I want is a bound on how long a pass waits, plus a memory of what is still running. The bound alone is not enough: if the loop simply walked away after a few seconds, the next pass would start a second refresh on B while the first is in flight, then a third, and an unreachable server would collect a growing pile of attempts. So pendingRefreshes maps each source to its running refresh, and StartRefreshes passes over any source that already has an entry.

I consider cancelling a refresh that overruns, with a token per source. That would turn a slow but working server into one that never gets a completed check, and what a data source does to its state on cancellation is its own affair, which would have to be checked first. Letting the slow call run to its end and leaving the others alone is the gentler choice, and it still hands every refresh the same token as today.

Another option is not to wait at all and return to the signal as soon as the refreshes are started. It is shorter, but it changes ordinary passes: a signal arriving just after the start would find every source pending and skip them all, where today the pass finishes and the sources are then checked again. A short wait keeps the present sequence for sources that answer in time. I set RefreshWaitLimitMilliseconds to 5000, half of the 10000 of the monitor interval, so that a pass with a newly slow source is stretched only moderately.

With the same A and B, the first pass now ends at 5 seconds and the next begins at about 15. A is checked, B is skipped because it is pending, and since WaitForRefreshes looks only at the tasks started in this pass, it ends after 50 milliseconds. A then continues at roughly ten second steps. B finishes at 60 seconds and is checked again on the following pass, at about 65. If instead A takes 50 milliseconds and B takes 200, the pass ends at 200 milliseconds under both the present and the new lines.

Releasing finished entries has to come before the new refreshes are started, not only after the wait. B may well finish while the loop is idle between passes, and if its entry were still there when the next pass starts, it would be skipped once for no reason. Calling ReleaseFinishedRefreshes right before StartRefreshes covers both the refreshes that ended in time and those that overran.

Failures need care, because a task nobody awaits hides its exception. Today a refresh that throws makes the WhenAll await throw, and that exception leaves the loop. I do not want to alter that quietly as part of this work. When the whole pass completes within the limit, WaitForRefreshes awaits it and the exception comes out as it does now. When the pass runs past the limit, ReleaseFinishedRefreshes awaits each finished task on the next pass, so a failure still surfaces there. Whether a failing source should end monitoring at all is a separate question.

Shutdown stays prompt. The delay takes the token, so cancellation ends the wait at once; WhenAny merely returns the cancelled delay without throwing, and the loop can then see the request. StartRefreshes tests the token before each source, as TakeWhile does now, and the check that breaks out before any waiting remains where it is. The map needs no lock, since only the loop reads or writes it and its steps run one after another.

Two limits are worth knowing. If RefreshConnectionState blocks its thread before it returns a task, the bound cannot help, because the loop is still inside the call; it is probably truly asynchronous, but that should be checked. The map also uses the data source itself as key, which relies on sources having ordinary reference equality, again probably so. Keying by object means that a connection removed and added again as a new source is not held back by the old one's unfinished refresh. The class is registered as a single instance behind IDataConnectionController, and nothing about its public members changes, so that registration is unaffected.

A test should use one source that completes at once and one whose task the test controls. It should pin down that the first is refreshed again while the second is outstanding, that the second has been called exactly once by then, and that it is called again after its task completes. A further case should dispose the controller while a refresh is outstanding and see that no new refresh starts.

@@ -3,8 +3,9 @@
  * connection state of those that are checked. Refresh reconciles the dictionary with the
  * connection manager's current list under a lock, then signals the background loop to check
  * straight away. The loop wakes on that signal or every ten seconds, copies the sources under the
- * same lock, and awaits their refreshes together. Initialise must run once before monitoring
- * starts, and disposal cancels the loop and wakes it so it can exit.
+ * same lock, starts a refresh for each checked source that has none running, and waits a limited
+ * time for them, so that a slow source does not hold up the rest. Initialise must run once before
+ * monitoring starts, and disposal cancels the loop and wakes it so it can exit.
  */
 using RENVINIX.Atlas.Api;
 using RENVINIX.Atlas.Api.Configuration;
@@ -24,6 +25,11 @@
         /// Longest wait between state checks when Refresh does not signal earlier.
         /// </summary>
         private const int ConnectionMonitorIntervalMilliseconds = 10000;
+        /// <summary>
+        /// Longest time one pass waits for the refreshes it started; slower ones carry on in the
+        /// background.
+        /// </summary>
+        private const int RefreshWaitLimitMilliseconds = 5000;
         private readonly IConnectionManager connectionManager;
         /// <summary>
         /// Written under the refresh lock; the monitor loop copies the values under the same lock
@@ -35,6 +41,12 @@
         /// </summary>
         private readonly object dataConnectionRefreshLock = new object();
         private readonly IDataSourceFactory dataSourceFactory;
+        /// <summary>
+        /// Refreshes that have been started and not yet released, by source. Only the monitor loop
+        /// touches it, so it needs no lock.
+        /// </summary>
+        private readonly IDictionary<IDatabaseDataSource, Task> pendingRefreshes =
+            new Dictionary<IDatabaseDataSource, Task>();
         /// <summary>
         /// Auto-reset, so one Set releases a single wait and the loop then falls back to the timed
         /// wait.
@@ -132,6 +144,66 @@
                 {
                     dataConnections.Remove(key);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Each finished refresh is awaited, so a failure that came after its pass stopped waiting
+        /// still surfaces in the monitor loop.
+        /// </summary>
+        private async Task ReleaseFinishedRefreshes()
+        {
+            // The copy allows entries to be removed from the dictionary during the loop.
+            List<KeyValuePair<IDatabaseDataSource, Task>> finished = pendingRefreshes
+                .Where(pending => pending.Value.IsCompleted)
+                .ToList();
+
+            foreach (KeyValuePair<IDatabaseDataSource, Task> pending in finished)
+            {
+                pendingRefreshes.Remove(pending.Key);
+                await pending.Value;
+            }
+        }
+
+        /// <summary>
+        /// Only sources with IsChecked set and no refresh still running are started. No further
+        /// ones are started once cancellation is requested.
+        /// </summary>
+        private List<Task> StartRefreshes(IEnumerable<IDatabaseDataSource> sources, CancellationToken token)
+        {
+            List<Task> started = new List<Task>();
+
+            foreach (IDatabaseDataSource source in sources)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                if (source.IsChecked && !pendingRefreshes.ContainsKey(source))
+                {
+                    Task refresh = source.RefreshConnectionState(token);
+                    pendingRefreshes.Add(source, refresh);
+                    started.Add(refresh);
+                }
+            }
+
+            return started;
+        }
+
+        /// <summary>
+        /// Returns when all the refreshes have ended, the wait limit has passed or cancellation is
+        /// requested, whichever comes first.
+        /// </summary>
+        private static async Task WaitForRefreshes(IEnumerable<Task> refreshTasks, CancellationToken token)
+        {
+            Task pass = Task.WhenAll(refreshTasks);
+            Task finished = await Task.WhenAny(pass, Task.Delay(RefreshWaitLimitMilliseconds, token));
+
+            if (finished == pass)
+            {
+                // WhenAny does not throw for a failed refresh; awaiting the pass does.
+                await pass;
             }
         }
 
@@ -163,17 +235,10 @@
                                 sources = dataConnections.Values.ToList();
                             }
 
-                            // Only sources with IsChecked set are refreshed. TakeWhile stops
-                            // starting new refreshes once cancellation is requested, and ToList
-                            // starts the remaining refreshes before they are awaited together.
-                            List<Task> refreshTasks = sources
-                                .Where(source => 
-                                { 
-                                    return source.IsChecked; 
-                                })
-                                .TakeWhile(dataSource => !token.IsCancellationRequested)
-                                .Select(dataSource => dataSource.RefreshConnectionState(token))
-                                .ToList();
+                            // Released first, so that a source whose slow refresh has ended since
+                            // the last pass is checked again in this one.
+                            await ReleaseFinishedRefreshes();
+                            List<Task> refreshTasks = StartRefreshes(sources, token);
 
                             // Leaves without awaiting refreshes already started once cancellation
                             // is seen.
@@ -182,7 +247,7 @@
                                 break;
                             }
 
-                            await Task.WhenAll(refreshTasks);
+                            await WaitForRefreshes(refreshTasks, token);
                         }
                     },
                 cancellationTokenSource.Token);
